Every ghost redoes the same work each frame even when nothing has changed. It builds its cutout transform with two extra matrix products, and it rewrites the emission setting of every ignite particle system. With many ghosts on screen this per-frame cost adds up. Update should only do work that actually changes something.

In Update, each ghost with a positive cutout builds its world-to-pattern matrix from three factors: constantMatrix, a rotation-only TRS built from the inverse pivot rotation, and a translation-only TRS built from the negated pivot position. That is two TRS constructions and two 4x4 multiplications per ghost per frame. After that, for every ghost on every frame, Update loops over igniteEffectParticles, fetches each emission module and assigns module.enabled, even though the ignite state only flips now and then. Writing to an emission module goes through the native side, so doing it every frame is pure overhead.

The rotation and translation can be folded into one TRS. Rotating after translating by the negated position is the same as a single transform with rotation R and translation R·(−pivot.position). I compute the inverse rotation once and pass both parts to a single Matrix4x4.TRS call, which removes one construction and one multiplication. A worked check: take the pivot at (2,0,0), rotated 90° about z, and the world point (3,0,0). The current code first translates it to (1,0,0), then rotates by −90° to get (0,−1,0). The new matrix rotates (3,0,0) to (0,−3,0) and adds R·(−2,0,0) = (0,2,0), which also gives (0,−1,0). The result passed to _Rotation is therefore unchanged.

For the particles, I remember the last ignite state that was applied and touch the emission modules only when isEffectActive(EffectType.Ignite) returns something different. The prefab may have emission enabled by default, so the first frame must always apply the state. A plain bool initialised to false would wrongly skip that first write. I use a nullable bool instead: null never equals a bool, so the first comparison always applies the state.

The guard against a positive cutout stays as it is. No caller-facing member changes, so the death animation curve that drives cutout and Ghost's calls to triggerDeath, triggerAttack and setMaterialColorExtra behave as before. A test should check two things. First, the combined matrix maps sample points the same way as the three-factor product for several pivot poses. Second, emission flips on the frame the ignite effect starts or ends, and is correct on the very first frame.

@@ -11,6 +11,9 @@
     private VisualComponentController[] childrenVisualControllers;
     private Animator animator;
     private Ghost ghostStats;
+    // Last ignite state pushed to the particle systems; null until the first Update so the
+    // initial state is always applied.
+    private bool? appliedIgnite;
 
     private Matrix4x4 constantMatrix;
 
@@ -44,16 +47,23 @@
         if (cutout > 0)
         {
             // Moves world points into the pivot's frame (translate by -pivot, undo its rotation),
-            // then applies the per-ghost offset and scale.
-            Matrix4x4 mat = constantMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(pivot.rotation), Vector3.one) * Matrix4x4.TRS(-pivot.position, Quaternion.identity, Vector3.one);
+            // then applies the per-ghost offset and scale. The translate and rotate steps are
+            // folded into one TRS: R * (x - p) == R * x + R * (-p).
+            Quaternion inverseRotation = Quaternion.Inverse(pivot.rotation);
+            Matrix4x4 mat = constantMatrix * Matrix4x4.TRS(inverseRotation * -pivot.position, inverseRotation, Vector3.one);
             material.SetMatrix("_Rotation", mat);
             material.SetFloat("_CutoutFactor", cutout);
         }
         bool ignite = ghostStats.isEffectActive(EffectType.Ignite);
-        foreach (ParticleSystem effect in igniteEffectParticles)
+        // Only touch the emission modules when the ignite state actually changes.
+        if (appliedIgnite != ignite)
         {
-            ParticleSystem.EmissionModule module = effect.emission;
-            module.enabled = ignite;
+            foreach (ParticleSystem effect in igniteEffectParticles)
+            {
+                ParticleSystem.EmissionModule module = effect.emission;
+                module.enabled = ignite;
+            }
+            appliedIgnite = ignite;
         }
     }
 
